Customer rows read badly when a customer record is incomplete. A customer without a city shows a location starting with a stray comma, one with no location at all still shows a comma, and the fallback HTML tile leaves empty lines where the number, name, address or location is blank. A row without a number gets a dangling dash before the name, as does one whose name is only spaces after the number. Blank fields, including whitespace-only ones, should disappear together with their separators, giving an empty text if nothing is filled. Complete customers must look exactly as today.

The row wrapper builds three texts by gluing customer fields together: Location, DisplayName and the fallback markup in HtmlTileDisplay. Location and the markup put their separators in unconditionally, so they assume every field is filled. Customer records are probably not that tidy, since a city or a postal code is the sort of thing that gets left out. When a field is empty, its separator stays behind and the row shows punctuation with nothing next to it.

Location shows this most plainly. It is City, a comma and space, State, a space, Zip. With an empty city, state NV and zip 89501 it gives ", NV 89501", which looks like a rendering fault rather than a missing field. With only the city Reno filled it gives "Reno," followed by two spaces. With all three empty it is still a comma and two spaces, so a row that has no location to show prints a lone comma.

The default markup repeats that same city, state and zip expression and adds a second form of the problem, because it writes a line break after the number, the name and the address whether or not they hold anything. For number 100 with no name and no address in Reno, NV 89501 the present result is "<br/><b>100</b><br/><br/><br/>Reno, NV 89501". The two blank lines push the location down inside a tile whose height is probably limited, which wastes room on exactly the customers with the least to show.

DisplayName already knows about half of this. It returns the number alone when the name is null or empty, so the intent to drop a dash that has no partner is there. But a name made of spaces passes the IsNullOrEmpty check and gives "100 - " plus the spaces, and a missing number in front of a real name gives " - Name". I want the same idea of blank in all three texts, otherwise a customer can look right in one kind of row and wrong in another.

I could guard each property with its own conditions, the way DisplayName does now. For Location that means branching over three optional fields, and the markup would need the same branches again plus its own for the other lines. What all of them need is one operation: join the parts that hold text and skip the rest. A small private static joinFilled does that with string.Join and a Where filter, and the three properties then only state their parts and separators.

Location needs two levels, because state and zip are joined by a space while the city is set off by a comma. I join state and zip first and then join the city to that result. The empty city example becomes "NV 89501", the lone city becomes "Reno", and three blanks become an empty string. A city with a zip but no state gives "Reno, 89501", keeping the comma and losing the doubled space. A full record still gives "Reno, NV 89501", character for character.

In the markup I let the location come from the Location property instead of spelling it out again, so the two cannot drift apart. The leading line break stays in front, as now, and the remaining parts are joined by line breaks. The example with no name and address becomes "<br/><b>100</b><br/>Reno, NV 89501". The number needs separate care: wrapped in bold tags it is never blank as a string, so I test it before wrapping and pass an empty part when it holds nothing. Because the leading break is always there, the cached string is never empty and the existing cache check keeps working.

I treat whitespace-only values as blank, since on screen they are indistinguishable from empty ones. I do not trim the values that are kept, though: padding inside a filled field is a different matter, and trimming it would alter rows for customers whose data is complete. One small consequence is that DisplayName returns an empty string rather than null when both the number and the name are null. For a bound label that should make no difference, and it agrees with how Location behaves.

No signature changes. The three properties keep their names and types, and the custom customer list view that casts rows to CustomerViewCellModel still compiles as it stands. The comments do need attention: the summaries of the class and of the three properties should say that blank fields are left out, and the one on DisplayName should also cover a missing number.

A test should first pin the full record, with Location, DisplayName and HtmlTileDisplay matching today's strings exactly. After that it should cover each of city, state and zip blank on its own, all three blank, a name of spaces, a missing number, and the markup with name and address empty. It is also worth checking that a customer with its own HtmlDisplay still gets that text back, since only the fallback markup is meant to change.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Read-only display wrapper over one customer. It adds fallbacks for font size, HTML and
-    /// colour, and the HasActiveOrders flag that CustomerViewModel sets.
+    /// colour, and the HasActiveOrders flag that CustomerViewModel sets. Texts built from several
+    /// customer fields leave out the blank ones together with their separators.
     /// </summary>
     public class CustomerViewCellModel
     {
@@ -307,7 +308,9 @@
         /// When the customer has no HtmlDisplay, builds markup from number, name, address and
         /// location once and caches it. E.g. number 100 in Reno, NV 89501 gives
         /// "&lt;br/&gt;&lt;b&gt;100&lt;/b&gt;&lt;br/&gt;" followed by name, address and "Reno, NV
-        /// 89501".
+        /// 89501". A blank number, name, address or location is left out along with its line
+        /// break, so e.g. number 100 without name and address is followed directly by its
+        /// location.
         /// </summary>
         public string HtmlTileDisplay
         {
@@ -317,7 +320,11 @@
                 {
                     if (string.IsNullOrEmpty(defaultHtmlDisplay))
                     {
-                        defaultHtmlDisplay = "<br/><b>" + Number + "</b><br/>" + Name + "<br/>" + Address + "<br/>" + City + ", " + State + " " + Zip;
+                        // Checked before the tags go on, because "<b></b>" would count as filled.
+                        string boldNumber = string.IsNullOrWhiteSpace(Number) ? "" : "<b>" + Number + "</b>";
+
+                        // The leading break is always there, so the cached text is never empty.
+                        defaultHtmlDisplay = "<br/>" + joinFilled("<br/>", boldNumber, Name, Address, Location);
                     }
 
                     return defaultHtmlDisplay;
@@ -393,32 +400,32 @@
         public string Extra3Display => customer.Extra3Display;
 
         /// <summary>
-        /// E.g. "Reno, NV 89501".
-        /// </summary>
-        public string Location => City + ", " + State + " " + Zip;
-
-        /// <summary>
-        /// E.g. "100 - Name", or just "100" when the name is empty.
-        /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(Name))
-                {
-                    return Number;
-                }
-                else
-                {
-                    return Number + " - " + Name;
-                }
-            }
-        }
+        /// E.g. "Reno, NV 89501". Blank parts are left out: "NV 89501" without a city, "Reno" with
+        /// only a city, "Reno, 89501" without a state, and an empty string when all three are
+        /// blank.
+        /// </summary>
+        public string Location => joinFilled(", ", City, joinFilled(" ", State, Zip));
+
+        /// <summary>
+        /// E.g. "100 - Name", just "100" when the name is blank, or just "Name" when the number is
+        /// blank. An empty string when both are blank.
+        /// </summary>
+        public string DisplayName => joinFilled(" - ", Number, Name);
 
         public CustomerViewCellModel(Shared.Legacy.Objects.CustomerSet set, Shared.Ordering.Auxiliary.Customer customer)
         {
             this.customer = customer;
             this.set = set;
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, in their given order. Null, empty and whitespace-only
+        /// parts are skipped, so no separator is left without text on both sides. Kept parts are
+        /// not trimmed. Returns an empty string when no part holds text.
+        /// </summary>
+        private static string joinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
